The team members list keeps its sort cycle in two parallel arrays, one of orders and one of button labels. A separate if/else chain maps each order to a sort key. The sort button advances the index only after it starts the rebuild, which works only because of when the coroutine first yields. Each sort choice should be described once, with its order, label and key together, and a press should visibly advance the index before the rebuild. The obsolete child lookup on the label should use the current API. The sorting, labels and order of cards must not change.

Three things have to agree for one sort choice today. SortTypeOrderList holds the orders, SortTypeNameList holds the matching Japanese labels at the same positions, and Initialize turns the chosen order into a key selector through an if/else chain. Adding or reordering a sort option means touching all three and keeping the positions in step by hand. Nothing in the code enforces that.

The SortTeamMember method is the most fragile piece. It calls StartCoroutine(Initialize()) and only then increments orderIndex and wraps it at SortTypeOrderList.Length. It is correct only because Initialize always reaches a yield before it reads orderIndex: either one of the sync waits, or the yield after loading the "Loading" scene. The existing comment has to explain this. Anyone who moves the read of orderIndex above the first yield would silently make the list lag one press behind its label.

I want one small table where each entry holds the order, the label and the key selector. I'll keep it as a private nested class with readonly fields and a constructor, which fits the file's plain style. The table is a static readonly array of three entries: TECHNIQUE with "巧打力" and m => m.technique, POWER with "長打力" and m => m.power, RUN with "走力" and m => m.run. The keys stay typed as Func<TeamMemberData, object>, exactly as the local orderBy is typed now. The boxing and comparison that OrderBy sees are therefore identical.

Given that table, SortTeamMember can advance first and start the rebuild second. It computes (orderIndex + 1) % SortOptions.Length and then starts the coroutine. This gives the same index sequence as the increment-then-reset. Starting from 0, the old code goes to 1, then 2, then 3, which it resets to 0. The modulo gives 1, 2, 0. Because the old Initialize never read the index before its first yield, the order it used was always the already-advanced value. Reading the advanced value explicitly keeps the result the same. One press from the start still sorts and labels by power. The comment above it becomes false, so I rewrite it to say the index moves on before the rebuild.

Rapid presses give the same result before and after. Under the old code, two presses in one frame started two coroutines that both read orderIndex after yielding, so both saw the final value. Under the new code, each coroutine reads the index after its yield as well, so both still see the final value. I am not changing that overlap behaviour, only the ordering inside SortTeamMember.

Inside Initialize, the if/else chain collapses into a lookup of the current entry. orderBy starts as that entry's key. The tutorial override stays exactly as it is: when UserManager.UserStatus.tutorial_state is nonzero, orderBy becomes m => m.Player.player_rank. The chain also has branches for PLAYER_NAME and BACK_NUMBER, and a player_id fallback. None of these can be reached, because order always comes from the three-entry array, which holds only TECHNIQUE, POWER and RUN. Dropping them changes no result. The enum members themselves belong to TeamMemberData and stay untouched.

I considered a switch statement over order as the clearer idiom, since that is the shape the chain suggests. A switch would still leave the labels in a second array indexed in parallel, which is the real source of the awkwardness. A dictionary keyed by order would lose the cycle order that the button depends on. The single ordered table solves both.

I also thought about replacing OrderBy followed by Reverse with OrderByDescending, but that is not equivalent. OrderBy is stable, so Reverse puts members with equal keys in the opposite of their table order. OrderByDescending keeps equal keys in table order. Two members with the same power would swap places, so the OrderBy and Reverse pair stays, together with the reverse parameter and its default of true.

The label call after the cards are built passes the current entry's order instead of the local order variable. SortButtonTextChange is public and keeps its signature. Its body still shows the label for the current orderIndex rather than deriving it from the argument, so any outside caller gets exactly the text it gets today. The only difference is that the name now comes from the entry's Label field instead of SortTypeNameList.

In the same method, Transform.FindChild is the outdated spelling of Transform.Find. Both look up a direct child by name, so FindChild("Index") becomes Find("Index") with the same result. The existing comment about finding the label by object name still holds, and I keep it, adjusted to mention the entry.

SortTypeOrderList and SortTypeNameList are private, so no other class can rely on them. Elsewhere in the program the class is only built and cast to TeamMembersList, so nothing outside depends on these fields. The public members contents, prefab, sceneSelect, SortTeamMember and SortButtonTextChange all keep their names and types. The orderIndex summary should now say it indexes the sort option table and wraps within its length rather than naming two arrays.

A test should pin the cycle: from a fresh list, three presses should produce the labels 長打力, 走力 and 巧打力, with cards ordered by power, run and technique from highest to lowest. With tutorial_state nonzero, every press should still order cards by player_rank descending while the label keeps cycling. A tie case with two members of equal power should keep the reversed table order, which guards against a later switch to OrderByDescending.

@@ -17,17 +17,31 @@
 public class TeamMembersList : MonoBehaviour {
 
 	/// <summary>
-	/// Index into both SortTypeOrderList and SortTypeNameList, kept in the range 0 to 2 by
-	/// wrapping.
+	/// One entry of the sort cycle: the order passed to the label update, the text shown on the
+	/// sort button and the key the members are sorted by.
+	/// </summary>
+	private class SortOption {
+		public readonly TeamMemberData.Order Order;
+		public readonly string Label;
+		public readonly Func<TeamMemberData, object> Key;
+
+		public SortOption(TeamMemberData.Order order, string label, Func<TeamMemberData, object> key) {
+			this.Order = order;
+			this.Label = label;
+			this.Key = key;
+		}
+	}
+
+	private static readonly SortOption[] SortOptions = new SortOption[] {
+		new SortOption(TeamMemberData.Order.TECHNIQUE, "巧打力", m => m.technique),
+		new SortOption(TeamMemberData.Order.POWER, "長打力", m => m.power),
+		new SortOption(TeamMemberData.Order.RUN, "走力", m => m.run)
+	};
+
+	/// <summary>
+	/// Index into SortOptions, kept in the range 0 to SortOptions.Length - 1 by wrapping.
 	/// </summary>
 	private int orderIndex;
-
-	private TeamMemberData.Order[] SortTypeOrderList = new TeamMemberData.Order[] {
-		TeamMemberData.Order.TECHNIQUE,
-		TeamMemberData.Order.POWER,
-		TeamMemberData.Order.RUN
-	};
-	private readonly System.Collections.ObjectModel.ReadOnlyCollection<string> SortTypeNameList = Array.AsReadOnly(new[] {"巧打力", "長打力", "走力"});
 
 	public GameObject contents;
 	public GameObject prefab;
@@ -38,15 +52,10 @@
 	}
 
 	public void SortTeamMember() {
-		// Initialize runs only up to its first yield here and reads orderIndex after it, so the
-		// list is built with the index advanced below. Example: starting from 0 (technique), one
-		// press sorts and labels by power.
+		// The index moves on before the list is rebuilt, so each press sorts and labels by the
+		// next key. Example: starting from 0 (technique), one press sorts and labels by power.
+		this.orderIndex = (this.orderIndex + 1) % SortOptions.Length;
 		StartCoroutine(Initialize());
-		this.orderIndex++;
-		
-		if (this.orderIndex >= this.SortTypeOrderList.Length) {
-			this.orderIndex = 0;
-		}
 	}
 
 	private IEnumerator Initialize(bool reverse = true) {
@@ -67,28 +76,13 @@
 		}
 		yield return null;
 
-		var order = SortTypeOrderList[this.orderIndex];
-		
-		Func<TeamMemberData, object> orderBy = m => m.player_id;
+		SortOption option = SortOptions[this.orderIndex];
+
+		Func<TeamMemberData, object> orderBy = option.Key;
 		// While tutorial_state is nonzero, the chosen key is overridden and members sort by player
 		// rank.
 		if (UserManager.UserStatus.tutorial_state != 0) {
 			orderBy = m => m.Player.player_rank;
-		}
-		else if (order == TeamMemberData.Order.PLAYER_NAME) {
-			orderBy = m => m.Player.player_name;
-		}
-		else if (order == TeamMemberData.Order.BACK_NUMBER) {
-			orderBy = m => m.Player.back_number;
-		}
-		else if (order == TeamMemberData.Order.TECHNIQUE){
-			orderBy = m => m.technique;
-		}
-		else if (order == TeamMemberData.Order.POWER) {
-			orderBy = m => m.power;
-		}
-		else if (order == TeamMemberData.Order.RUN) {
-			orderBy = m => m.run;
 		}
 
 
@@ -110,7 +104,7 @@
 			teamMemberButtons.Add(teamMemberButton);
 		}
 
-		SortButtonTextChange(order);
+		SortButtonTextChange(option.Order);
 
 		// 画像データのロード
 		foreach (TeamMemberButton teamMemberButton in teamMemberButtons) {
@@ -123,10 +117,10 @@
 	public void SortButtonTextChange(TeamMemberData.Order order) {
 
 		GameObject SortButton = GameObject.Find("SortButton");
-		Transform SortButtonText = SortButton.transform.FindChild("Index");
+		Transform SortButtonText = SortButton.transform.Find("Index");
 
-		// The label is found by object name and shows the name paired with the current index.
-		SortButtonText.GetComponent<Text>().text = this.SortTypeNameList[this.orderIndex];
+		// The label is found by object name and shows the name of the entry at the current index.
+		SortButtonText.GetComponent<Text>().text = SortOptions[this.orderIndex].Label;
 
 	}
 }
